The total that estimates how heavily a character's crimes weigh is always worked out from the stored social ranks of each crime's victim and actor. A single grievance is valued from masked ranks instead, using the rank of the character who is held accountable. The two figures can therefore disagree about the same crime, and a caller has no way to ask for a total that matches the grievances. Let callers request that total on the same terms as a single grievance. Callers that ask for nothing special must keep getting today's result.

There are two ways to value a crime here, and they take their ranks from different places. GetUtilityFrom multiplies the strength by a victim factor and a criminal factor, and looks both up through SocialRankDom.Calculator.CalculateMasked. GetPrototypicalUtility applies the same two multiplier arrays to every debt from GetCrimesAccountableFor, but indexes them with the Rank of the stored CharacterSocialRank components. The comment inside the loop admits the difference, yet the method takes only a character, so a caller cannot choose.

There is a second, quieter difference. GetUtilityFrom takes the criminal's rank from the character it is given, while the loop takes it from the Actor of each debt. The debts are those the character is accountable for, and the loop reads Actor separately, so the two are probably not always the same person. A total that is meant to line up with single grievances has to follow GetUtilityFrom on this point too. Swapping only the source of the ranks would leave a mismatch whenever someone answers for another's crime.

Some numbers make this concrete. Take one crime of strength -4 whose victim has a stored rank with multiplier 1.5 and a masked rank with multiplier 1, and a criminal whose multiplier is 0.5 either way. GetPrototypicalUtility gives -4 * 1.5 * 0.5 = -3, while GetUtilityFrom gives -4 * 1 * 0.5 = -2 for the same crime. With the new option on, the total becomes -2 as well. With it off, the total stays at -3.

Now let the victim's multiplier be 1.5 under both readings, the Actor's 0.5 and the accountable character's 1. The present total is again -3, but GetUtilityFrom, called for the accountable character, gives -6. The option has to return -6 here. If I passed the Actor to the masked calculation it would return -3 (assuming the Actor's masked rank carries the same 0.5), and the promise of matching a single grievance would fail. That is why the masked branch uses character for the criminal, and why I put a comment on that line.

I considered simply switching the loop to masked ranks for everyone. That would be shorter, but PrototypicalUtility calls GetPrototypicalUtility with just a character and adds the result to its own value, so its figures would shift wherever a masked rank differs from the stored one. The stored ranks may well be a deliberate choice for that estimate. An optional parameter, useMaskedRanks, defaulting to false, leaves that call compiling and returning what it returns today, and anyone who needs the other reading has to say so.

Calling GetUtilityFrom from inside the loop would also be tempting, but it takes the strength as an int, and I would rather not rest on the exact type of SocialDebt.Strength. Instead I move the multiplication into a small private static helper, GetRankedUtility, which takes a float strength and two rank indexes. Both public methods go through it, so the formula exists once and only the choice of ranks differs. The operands are multiplied in the same order as before. A second helper, GetMaskedRank, wraps the cast and the calculator call that GetUtilityFrom currently spells out twice.

The edge cases are mild. With no crimes the loop body never runs, so the result is 0 whichever way the option is set, and no rank is calculated at all. I keep the masked lookup of the accountable character inside the loop for that reason, although it repeats once per crime; if the calculator turns out to be costly, it can be lifted out later. Ranks still index the same arrays, so the masked branch needs nothing from them that GetUtilityFrom does not already need. The pooled list stays in its using block.

The descriptions have to follow the behaviour. The summary at the top of the file says that GetPrototypicalUtility sums the product over all accountable crimes, and it should now say which ranks are used by default and which on request. The loop comment contrasting the method with GetUtilityFrom holds only for the default branch, so it moves there. The parameter documentation needs to state both differences, the source of the ranks and whose rank counts as the criminal's, because the second one is easy to miss from the name alone.

A test should pin the default first: for a victim whose stored and masked ranks differ, calling with only a character must still give the stored-rank figure. Then, with the option on, the total over several crimes should equal the sum of GetUtilityFrom over the same victims and strengths, including one crime whose Actor is not the accountable character. A character with no crimes should get 0 in both modes.

@@ -4,7 +4,8 @@
  * list entry: AddTo stores one grievance's strength and victim and adds the factor, and GetValue
  * later evaluates it for the criminal. Each AddTo call overwrites the stored values.
  * GetPrototypicalUtility instead sums the product over every crime that MoralityDom reports the
- * character accountable for.
+ * character accountable for, by default with the stored ranks and on request with the masked
+ * ranks that a single grievance is valued with.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Memory.Collections;
@@ -59,26 +60,52 @@
         /// criminal factor 0.5 give -3.
         /// </summary>
         public float GetUtilityFrom(Character character, Character aggrievedCharacter, int strength) {
-            return strength * CrimeStrengthMultiplierByVictimRank[(int)this.SocialRankDom.Calculator.CalculateMasked(aggrievedCharacter)]
-                * CrimeStrengthMultiplierByCriminalRank[(int)this.SocialRankDom.Calculator.CalculateMasked(character)];
+            return GetRankedUtility(strength, this.GetMaskedRank(aggrievedCharacter), this.GetMaskedRank(character));
         }
 
         /// <summary>
         /// Returns 0 when there are no crimes; the pooled list is disposed when the using block
         /// ends.
         /// </summary>
-        public float GetPrototypicalUtility(Character character) {
+        /// <param name="character">The character who is accountable for the crimes.</param>
+        /// <param name="useMaskedRanks">
+        /// When false, the stored ranks of each crime's victim and actor are used. When true, each
+        /// crime is valued as GetUtilityFrom values it: with masked ranks, and with the accountable
+        /// character as the criminal.
+        /// </param>
+        public float GetPrototypicalUtility(Character character, bool useMaskedRanks = false) {
             float utility = 0;
             using(PooledList<SocialDebt> socialDebts = this.MoralityDom.GetCrimesAccountableFor(character)) {
                 for(int i = 0; i < socialDebts.Count; i++) {
-                    // Unlike GetUtilityFrom, this reads the stored CharacterSocialRank components
-                    // instead of the masked calculation.
-                    utility += socialDebts[i].Strength
-                        * CrimeStrengthMultiplierByVictimRank[(int)socialDebts[i].TargetCharacter.Get<CharacterSocialRank>().Rank]
-                        * CrimeStrengthMultiplierByCriminalRank[(int)socialDebts[i].Actor.Get<CharacterSocialRank>().Rank];
+                    SocialDebt socialDebt = socialDebts[i];
+                    int victimRank;
+                    int criminalRank;
+                    if(useMaskedRanks) {
+                        victimRank = this.GetMaskedRank(socialDebt.TargetCharacter);
+                        // The accountable character, not the actor, to match GetUtilityFrom.
+                        criminalRank = this.GetMaskedRank(character);
+                    } else {
+                        // Unlike GetUtilityFrom, this reads the stored CharacterSocialRank
+                        // components instead of the masked calculation.
+                        victimRank = (int)socialDebt.TargetCharacter.Get<CharacterSocialRank>().Rank;
+                        criminalRank = (int)socialDebt.Actor.Get<CharacterSocialRank>().Rank;
+                    }
+                    utility += GetRankedUtility(socialDebt.Strength, victimRank, criminalRank);
                 }
             }
             return utility;
         }
+
+        private int GetMaskedRank(Character character) {
+            return (int)this.SocialRankDom.Calculator.CalculateMasked(character);
+        }
+
+        /// <summary>
+        /// Both ranks are the integer values that index the multiplier arrays.
+        /// </summary>
+        private static float GetRankedUtility(float strength, int victimRank, int criminalRank) {
+            return strength * CrimeStrengthMultiplierByVictimRank[victimRank]
+                * CrimeStrengthMultiplierByCriminalRank[criminalRank];
+        }
     }
 }
